The ki tests mostly exercise ki well away from its limits. Nothing checks that regeneration, Utility charging or an ammo pack stop at the normal maximum when there are no bonus charges. Nothing checks that locking ki also stops a form's drain, or that normal regen returns after a form reverts. Nothing checks that a raised maximum from mastery feeds the ammo refill. The skill-cost test only shows the cost lies somewhere between 15 and 20. These boundaries are where ki bugs show up, so the suite should pin each of them down.

The tests cover each ki mechanic at a comfortable midpoint. Regen is checked from 50.5 up to 54.5, ammo from 20 to about 53.3, charging from 0 up to 22 a second, and the drain from a value well above zero. The one boundary case is the drain reaching zero. The upper bound, the normal maximum of 100, only appears in the bonus-ki test. There the overflow bar is full and the text reads "120 / 100". No test shows what happens at 100 when there are no bonus charges, and that is the case most players hit.

The skill-cost test is also loose. It shows that 15 ki is not enough and that 25 ki leaves about 5. The second check fixes the cost at 20, but the refusal side only rules out costs up to 15. A bug that accepted the skill at 19 would not fail anything. I want a second refusal closer to 20. The existing comment says Do("R") can add up to one more ki of regen, so I pick 18.5. At most 19.5 is then available, still under 20, and I expect the state to stay CharacterMainState with Ki between 18.5 and 19.5. I fold this into the same test and reword its first comment so it still says where the bound now lies.

For the upper bound I add three tests, one for each way ki goes up: passive regen, Utility charging and the ammo pack. Under regen, 99 ki plus 2 a second for two seconds would give 103 with no cap. I expect exactly 100f, the text "100 / 100", and an empty overflow bar. An exact equality is fine here because a clamp gives the limit exactly, just as the bonus test already asserts 120f exactly.

For charging I start at 80 and use the same "hold LeftShift 2" then "wait 0.5" sequence as the bonus test. That covers charging at 22 a second and also the release back to CharacterMainState. Uncapped it would reach about 124. With one skill charge there is no bonus, so I expect 100, "100 / 100", an empty overflow bar, and armor back at 0 as in the Utility test. This is the direct counterpart of the bonus-ki test, and the two together show that overflow comes from the extra charges and not from charging alone.

For ammo I set 90 and trigger "ammo". A third of 100 would give about 123.3, so I expect 100 and "100 / 100". I assert exactly 100f, the same as the other clamp tests.

The overflow check also needs a counterpart on the integration side. The bonus test turns legacy item integration on before giving the special three charges. With integration off, those extra charges should give nothing, and the same two-second charge should stop at 100 with an empty overflow bar. I set the config to false explicitly before StartRun. That keeps the test from depending on whatever default GameTest restores, and it states the intent in the test itself.

The overflow bar's fill is read with a long expression through FindTransformRecursive and GetComponent<Image>(). It now appears in four or five assertions, so I add a read-only OverflowFill property next to HudText. I also add a MainForm property for the main transformation's display name, which a new test reads. The existing bonus test switches to OverflowFill. The drain-to-zero test switches to MainForm for its "Base Form" check. Both assertions stay just as strict. I leave the helper inside TransformIntoSuperSaiyan alone because it is not part of this work.

The drain-to-zero test currently stops once the form has reverted and Ki is between 0 and 2. Its comment says ki "regenerates after the form reverts", but nothing proves that. I extend it. The bar should show "+2.0/s" again, not "-7.0/s", and one more second should add between 1.8 and 2.2. A form that left its drain behind after reverting would fail this.

The lock test covers skill spending and regen but not form drain, which is the third thing that changes ki. I add a test that transforms into Super Saiyan, sets 50, locks and waits two seconds. Unlocked, that would be 50 − 14 = 36. Locked, I expect exactly 50f, and the form should still be Super Saiyan because ki never reached zero. After unlocking, one second at net −7 should leave about 43, so I use a range of 42.8 to 43.2, the same ±0.2 tolerance the file uses elsewhere. This also shows that the lock does not stop the drain for good.

The mastery test shows that one level raises the maximum to 120. The ammo test shows the refill is a third of the maximum. Nothing checks that the refill uses the raised maximum and not a fixed 100. I add a test that levels up with DEBUG_LevelUp, waits half a second as the mastery test does, sets 20 and triggers "ammo". Today's test expects 20 + 33.3 ≈ 53.3 at a maximum of 100. At 120 I expect 20 + 40 = 60. The existing ammo test allows about 0.17 above the exact value, and regen is now 2.1 a second, so I use 59.9 to 60.5. A refill that still used 100 would land near 53.3 and fail.

I considered putting these checks inside the existing tests, for example capping regen at the end of the regen test. Separate facts are better. Each existing test has a single story in its name, and a failure in a new test then points straight at the cap or the lock rather than at a midpoint value. The exception is the drain-to-zero extension, which continues the story that test already tells.

One edge case matters for the clamp tests. Regen or the ammo pack might overshoot by a frame before clamping. Asserting exactly 100f is meant to catch that, since a value drawn as "100 / 100" could hide 100.4 in the underlying float. The bar text is still worth checking separately, because the bar could draw a clamped maximum while ki itself sits above it.

None of this touches game code or any existing assertion's tolerance. Each existing check stays at least as strict, and every new test uses only the commands, components and config values these tests already rely on.

@@ -18,6 +18,8 @@
         /// </summary>
         private static Transform KiBar => UIManager.Get().FindHUDUIElement("UI_KiBar").GetUIGO().transform;
         private static string HudText(string name) => MainPlugin.FindTransformRecursive(KiBar, name).GetComponent<Text>().text;
+        private static float OverflowFill => MainPlugin.FindTransformRecursive(KiBar, "KiBar_Overflow").GetComponent<Image>().fillAmount;
+        private string MainForm => PlayerComponent<TransformationHandler>().GetCurrentTransformationState(ETransformationType.MAIN).GetDisplayName();
 
         // With every form unlocked, C transforms into Super Saiyan (drain 9/s) after its cutscene
         private void TransformIntoSuperSaiyan()
@@ -34,10 +36,16 @@
             StartRun();
             PlayerComponent<KiHandler>().SetCurrentKi(15f);
 
-            // With 15 ki the skill does not start, so it costs more than 15.
+            // With 15 ki the skill does not start.
             Do("R");
             Assert.Equal("CharacterMainState", State);
             Assert.InRange(Ki, 15f, 16f);
+
+            PlayerComponent<KiHandler>().SetCurrentKi(18.5f);
+            // Nor with 18.5 and up to one more ki of regen, so it costs more than 19.5.
+            Do("R");
+            Assert.Equal("CharacterMainState", State);
+            Assert.InRange(Ki, 18.5f, 19.5f);
 
             PlayerComponent<KiHandler>().SetCurrentKi(25f);
             // 25 − 20 = 5, with up to one more ki of regen, so the skill costs 20.
@@ -66,6 +74,20 @@
         }
 
         [Fact]
+        public void RegenStopsAtMaxKiWithoutFillingTheOverflowBar()
+        {
+            StartRun();
+            PlayerComponent<KiHandler>().SetCurrentKi(99f);
+
+            // 99 + 2 × 2 would be 103, but without bonus charges ki stops at the 100 max.
+            Do("wait 2");
+
+            Assert.Equal(100f, Ki);
+            Assert.Equal("100 / 100", HudText("KiText"));
+            Assert.Equal(0f, OverflowFill);
+        }
+
+        [Fact]
         public void ADrainPastZeroStopsAtZeroAndTheFormRevertsThere()
         {
             StartRun();
@@ -76,8 +98,14 @@
             // regenerates after the form reverts.
             Do("wait 1");
 
-            Assert.Equal("Base Form", PlayerComponent<TransformationHandler>().GetCurrentTransformationState(ETransformationType.MAIN).GetDisplayName());
+            Assert.Equal("Base Form", MainForm);
             Assert.InRange(Ki, 0f, 2f);
+
+            // The drain leaves with the form: the bar shows plain regen again, and ki rises 2/s.
+            Assert.Equal("+2.0/s", HudText("KiRegenText"));
+            float reverted = Ki;
+            Do("wait 1");
+            Assert.InRange(Ki - reverted, 1.8f, 2.2f);
         }
 
         [Fact]
@@ -99,6 +127,27 @@
         }
 
         [Fact]
+        public void LockedKiIsNotDrainedByAMainForm()
+        {
+            StartRun();
+            TransformIntoSuperSaiyan();
+            KiHandler ki = PlayerComponent<KiHandler>();
+            ki.SetCurrentKi(50f);
+            ki.SetLockCurrentKi(true);
+
+            // Unlocked, a net −7/s would take 14 over two seconds; locked, ki stays put and
+            // the form holds.
+            Do("wait 2");
+            Assert.Equal(50f, Ki);
+            Assert.Equal("Super Saiyan", MainForm);
+
+            ki.SetLockCurrentKi(false);
+            Do("wait 1");
+            // Once unlocked, the drain resumes: 50 − 7 = 43.
+            Assert.InRange(Ki, 42.8f, 43.2f);
+        }
+
+        [Fact]
         public void ALevelOfBaseFormMasteryRaisesMaxKiAndRegen()
         {
             StartRun();
@@ -113,6 +162,20 @@
         }
 
         [Fact]
+        public void AnAmmoPackRefillsAThirdOfTheMaxKiRaisedByMastery()
+        {
+            StartRun();
+            TransformationBank.GetRuntimeTransformationState(0).RuntimeValues.DEBUG_LevelUp();
+            Do("wait 0.5");
+            PlayerComponent<KiHandler>().SetCurrentKi(20f);
+
+            Do("ammo");
+
+            // With max ki raised to 120, a third is 40: 20 + 40 = 60, not the 53.3 of a 100 max.
+            Assert.InRange(Ki, 59.9f, 60.5f);
+        }
+
+        [Fact]
         public void AnAmmoPackRefillsAThirdOfMaxKi()
         {
             StartRun();
@@ -122,6 +185,19 @@
 
             // 20 + 100 / 3 ≈ 53.3.
             Assert.InRange(Ki, 53f, 53.5f);
+        }
+
+        [Fact]
+        public void AnAmmoPackDoesNotFillPastMaxKi()
+        {
+            StartRun();
+            PlayerComponent<KiHandler>().SetCurrentKi(90f);
+
+            Do("ammo");
+
+            // 90 + 100 / 3 would be about 123.3; without bonus charges it stops at 100.
+            Assert.Equal(100f, Ki);
+            Assert.Equal("100 / 100", HudText("KiText"));
         }
 
         [Fact]
@@ -147,6 +223,22 @@
         }
 
         [Fact]
+        public void ChargingStopsAtMaxKiWithoutBonusCharges()
+        {
+            StartRun();
+            PlayerComponent<KiHandler>().SetCurrentKi(80f);
+
+            // At 22 a second, two seconds would take 80 to 124; with no bonus it stops at 100.
+            Do("hold LeftShift 2", "wait 0.5");
+
+            Assert.Equal("CharacterMainState", State);
+            Assert.Equal(0f, Player.armor);
+            Assert.Equal(100f, Ki);
+            Assert.Equal("100 / 100", HudText("KiText"));
+            Assert.Equal(0f, OverflowFill);
+        }
+
+        [Fact]
         public void LegacyItemIntegrationLowersCostsWithCooldownsAndAddsPurityRegenOnlyWhenEnabled()
         {
             StartRun();
@@ -186,7 +278,24 @@
             Assert.Equal("+20", HudText("BonusKiText"));
             Assert.Equal(120f, Ki);
             Assert.Equal("120 / 100", HudText("KiText"));
-            Assert.Equal(1f, MainPlugin.FindTransformRecursive(KiBar, "KiBar_Overflow").GetComponent<Image>().fillAmount);
+            Assert.Equal(1f, OverflowFill);
+        }
+
+        [Fact]
+        public void ExtraSkillChargesGrantNoBonusKiWithoutLegacyItemIntegration()
+        {
+            MainPlugin.Config_EnableLegacyItemIntegration.Value = false;
+            StartRun();
+            Player.skillLocator.special.SetPropertyValue("maxStock", 3);
+
+            // The same two-second charge as with the integration on.
+            Do("hold LeftShift 2", "wait 0.5");
+
+            // With the integration off, the extra charges add nothing: ki stops at the 100 max
+            // and the overflow bar stays empty.
+            Assert.Equal(100f, Ki);
+            Assert.Equal("100 / 100", HudText("KiText"));
+            Assert.Equal(0f, OverflowFill);
         }
 
         [Fact]
